Edits on the employee permissions page are easy to lose. Ticking "use default" throws away the pages picked so far, so unticking it again leaves nothing selected, and a save at that point would send no pages at all. When the page comes back into view, it also reloads everything and puts the stored permissions over whatever was being changed.

Unticking "use default" should bring the earlier picks back. Once the employee's permissions have loaded, returning to the page should leave unsaved changes alone. The selected count should always match the selection. Saving with defaults ticked must still send no pages.

The page holds its working state only in the controls: the list's SelectedItems, the two checkboxes and the visibility of the panel. Nothing else remembers what the administrator has picked. So any code that clears or refills those controls destroys work in progress, and two places do exactly that.

The first is the "use default" handler. When the box becomes ticked, it calls SelectedItems.Clear() and hides the panel. When the box becomes unticked, it only shows the panel again. The picks are gone by then, so a tick made by mistake cannot be undone by unticking. The clearing itself has a purpose, which the comment above it states: a save with defaults chosen sends an empty Pages list. I want to keep that and add the way back.

Take a company with four pages and an employee who has pages 1, 2 and 3. After loading, three items are selected. Today, ticking the box takes the selection to zero, and unticking it leaves it at zero. If the administrator saves then, the request carries an empty page list although they never meant to remove anything. With the new handler, ticking sets the three pages aside and clears the list, and unticking puts the same three back, with the label at 3 again.

The second place is OnAppearing. It runs its full load every time, and a page can appear more than once in its life; on Android, for instance, Xamarin.Forms normally raises it again when the app returns from the background. Each run rebinds ItemsSource, adds the stored pages to SelectedItems, writes the stored notification value back into its checkbox and sets chkUseDefault to false if the employee has any pages. An administrator who has switched notifications off or ticked the default box, then glances at another app, can come back to find both reverted.

The selection fares no better in that second run. The server answer gives a fresh list of page objects, and the stored pages are added without the selection being cleared first. Depending on how the list view treats a new source, the old picks either vanish or stay as objects that no longer belong to the bound list, next to the new ones. Neither result is what the user had in front of them.

For the checkbox, I considered leaving SelectedItems alone while the box is ticked and having the save send an empty list instead. That moves the meaning of "default" into the save path, and the hidden list would still hold a live selection that the label counts. Setting the picks aside in a field keeps the present contract: while the box is ticked, the selection really is empty, and the save just copies what is selected.

The field is null when nothing is waiting, and that distinction matters during loading. The load itself sets chkUseDefault.IsChecked to false after selecting the employee's pages. If the box starts out ticked, as it probably does, this fires the same handler. Treating "nothing set aside" as an empty selection would wipe the pages just loaded. With null, the handler skips the restore and only shows the panel, so the initial load ends as it does now.

For reappearing, a flag that ends OnAppearing early is the smallest thing that works. Merging fresh server data with local edits would need a notion of which controls the user has touched, which is far more than the page calls for. The cost is that a change made elsewhere while this page stays open is not picked up until it is opened again. I find that right for an edit form. The employee list pushes a new TeamEditPermissions for each employee it opens, so every visit starts with the flag off and loads fresh data.

The flag is set only after the employee's permissions have arrived and been applied. If the company request fails, or the employee answer holds no object, the next appearance tries again as it does today. In that retry the list gets new page objects, so any selection set aside from the earlier list must be dropped at the moment of binding. Otherwise, unticking later would select objects that the list does not display. Edits made before a successful load are therefore not protected, which is why the promise covers only the time after it.

The count label needs attention as well. It is written in the SelectionChanged handler, and the load calls that handler by hand with an invented sender and arguments, which suggests that the event does not fire for selections made in code. Clearing and restoring from the checkbox are both made in code, and so is the "select all" tap. I move the text into its own method and call it from each of these paths. Where the event does fire too, the label is just written twice with the same value.

Filling the selection then happens in two situations, loading and restoring, so one helper does it: clear, add, refresh the view, update the count. Both the load and the restore refresh before the panel is shown, the order that the load already follows. Reading the selection into a typed list also has two users now, the save and the tick, so that loop becomes a shared method. It returns a new list, which matters because the set-aside picks must survive the clearing that follows. Applying the employee's permissions becomes a method of its own, which leaves OnAppearing with the requests and the flag.

I keep the matching by ID as it is. A stored page that the company list does not contain still yields null from Find and still lands in the selection. Whether such a page should be dropped or kept for the server is a separate question with its own consequences for saved permissions, and I do not want to settle it quietly here.

The tests worth having follow from this. With three pages loaded, tick and untick, then check that the same three are selected and the label says 3. Tick and save, and check that Pages is empty. Untick some pages, flip the notifications box, raise the appearance again, and check that nothing moves and no second request goes out. Let the first employee answer come back without an object, and check that the next appearance loads and applies the permissions. A last one should cover the initial load with the default box starting ticked, since that is where a careless restore would empty the list.

@@ -1,7 +1,8 @@
 /*
  * Edits one employee's app permissions. When the page appears it loads the company's available
  * pages into a multi-select list, sizes the list to fit them, and preselects the pages the
- * employee already has. A "use default" checkbox hides the list and clears its selection, and a
+ * employee already has. Once that has loaded, edits in progress are kept if the page appears again.
+ * A "use default" checkbox hides the list and sets its selection aside until it is unticked, and a
  * count label follows the selection. Saving sends the selected pages and both checkbox states to
  * the server, then closes the page on success.
  */
@@ -26,6 +27,18 @@
         /// </summary>
         EmployeeModel Employee { get; set; }
 
+        /// <summary>
+        /// True once the employee's permissions have been shown; from then on the controls hold the
+        /// user's edits and must not be loaded over.
+        /// </summary>
+        private bool permissionsLoaded;
+
+        /// <summary>
+        /// The pages that were selected when "use default" was ticked, or null when there is no
+        /// selection to bring back.
+        /// </summary>
+        private List<MobilePagesModel> pagesBeforeDefault;
+
         // Constructor
         public TeamEditPermissions(EmployeeModel ItemData)
         {
@@ -51,11 +64,20 @@
             // a save sends an empty Pages list together with SetDefaultPermissions true.
             if(this.chkUseDefault.IsChecked.Value == true)
             {
-                this.lstPermissions.SelectedItems.Clear();
+                // The picks are set aside first, so unticking the box can bring them back.
+                this.pagesBeforeDefault = this.GetSelectedPages();
+                this.SetSelectedPages(new List<MobilePagesModel>());
                 this.pnlPermissions.IsVisible = false;
             }
             else
             {
+                // Null while the loader unticks the box; the selection it just made must stay.
+                if (this.pagesBeforeDefault != null)
+                {
+                    this.SetSelectedPages(this.pagesBeforeDefault);
+                    this.pagesBeforeDefault = null;
+                }
+
                 this.pnlPermissions.IsVisible = true;
             }
         }
@@ -63,19 +85,84 @@
         private void onLblSelectAllClicked()
         {
             this.lstPermissions.SelectAll();
+            this.UpdateSelectedPermissionCount();
         }
 
         private void LstPermissions_SelectionChanged(object sender, ItemSelectionChangedEventArgs e)
+        {
+            this.UpdateSelectedPermissionCount();
+        }
+
+        private void UpdateSelectedPermissionCount()
         {
             // Rebuilds the label from the live selection count, e.g. three selected items give "3
             // " followed by the translated word.
             this.lblSelectedPermissionCount.Text = $"{this.lstPermissions.SelectedItems.Count} {MultiLanguage.Translate("Selected")}";
         }
 
+        private List<MobilePagesModel> GetSelectedPages()
+        {
+            // SelectedItems is copied into a new typed list; the cast assumes every selected item
+            // is a MobilePagesModel.
+            var selectedPages = new List<MobilePagesModel>();
+            foreach (MobilePagesModel page in this.lstPermissions.SelectedItems)
+            {
+                selectedPages.Add(page);
+            }
+
+            return selectedPages;
+        }
+
+        private void SetSelectedPages(List<MobilePagesModel> pages)
+        {
+            this.lstPermissions.SelectedItems.Clear();
+            foreach (var page in pages)
+            {
+                this.lstPermissions.SelectedItems.Add(page);
+            }
+
+            this.lstPermissions.RefreshView();
+            // Called directly so the count label matches a selection made in code.
+            this.UpdateSelectedPermissionCount();
+        }
+
+        private void ApplyEmployeePermissions(EmployeePermissionModel employeePermissions, List<MobilePagesModel> availablePermissions)
+        {
+            // Set Chk Notifications
+            this.chkNotifications.IsChecked = employeePermissions.CanReceiveNotifications;
+
+            // Set Pages
+            if (employeePermissions.EmployeePages.Count > 0)
+            {
+                // Each stored page is matched by ID against the loaded list, so the selected
+                // objects are the same instances the list view displays.
+                var employeePages = new List<MobilePagesModel>();
+                foreach (var employeePage in employeePermissions.EmployeePages)
+                {
+                    employeePages.Add(availablePermissions.Find(x => x.ID == employeePage.ID));
+                }
+
+                this.SetSelectedPages(employeePages);
+
+                // The panel is shown explicitly here instead of relying on the checkbox's
+                // StateChanged handler.
+                this.pnlPermissions.IsVisible = true;
+
+                this.chkUseDefault.IsChecked = false;
+            }
+        }
+
         // Loader
         protected override async void OnAppearing()
         {
             base.OnAppearing();
+
+            // The page can appear again while it is being edited, e.g. when the app returns from the
+            // background. Loading again would put the stored permissions over the user's changes.
+            if (this.permissionsLoaded)
+            {
+                return;
+            }
 
             // Open Loader
             var activity = await Loader.Show(MultiLanguage.Translate("Loading"));
@@ -95,6 +182,8 @@
 
                 // Set Items Source
                 this.lstPermissions.ItemsSource = availablePermissions;
+                // Pages set aside from an earlier list are not instances of this one.
+                this.pagesBeforeDefault = null;
 
                 if (availablePermissions != null)
                 {
@@ -121,28 +210,9 @@
 
                 if (employeePermissions != null)
                 {
-                    // Set Chk Notifications
-                    this.chkNotifications.IsChecked = employeePermissions.CanReceiveNotifications;
-                    // Set Pages
-                    if(employeePermissions.EmployeePages.Count > 0)
-                    {
-                        // Each stored page is matched by ID against the loaded list, so the
-                        // selected objects are the same instances the list view displays.
-                        foreach (var employeePage in employeePermissions.EmployeePages)
-                        {
-                            this.lstPermissions.SelectedItems.Add(availablePermissions.Find(x => x.ID == employeePage.ID));
-                        }
-
-                        this.lstPermissions.RefreshView();
-                        // Called directly so the count label matches the selection added in code.
-                        this.LstPermissions_SelectionChanged(new Object(), new ItemSelectionChangedEventArgs());
-
-                        // The panel is shown explicitly here instead of relying on the checkbox's
-                        // StateChanged handler.
-                        this.pnlPermissions.IsVisible = true;
-
-                        this.chkUseDefault.IsChecked = false;
-                    }
+                    this.ApplyEmployeePermissions(employeePermissions, availablePermissions);
+                    // Set only here, so a load that brought nothing is tried again next time.
+                    this.permissionsLoaded = true;
                 }
             }
 
@@ -159,13 +229,7 @@
             var activity = await Loader.Show(MultiLanguage.Translate("Loading"));
 
             // Prepare List of Pages to save
-            List<MobilePagesModel> pagesToSave = new List<MobilePagesModel>();
-            // SelectedItems is copied into a typed list for the request; the cast assumes every
-            // selected item is a MobilePagesModel.
-            foreach (MobilePagesModel page in this.lstPermissions.SelectedItems)
-            {
-                pagesToSave.Add(page);
-            }
+            List<MobilePagesModel> pagesToSave = this.GetSelectedPages();
 
             var editPermissionsArgs = new EditPermissionsRequestArgs
             {
